Chapter titles between screens always stay up for their full hold time, and the player can do nothing during that wait because Escape is ignored for the whole transition. Add an option that lets returning players press Escape to end the title early.

BetweenScreens fades to black, invokes the named method, shows the chapter title and then waits a fixed `new WaitForSeconds (timeBetween)` before fading back. Almost every transition uses the default of 2 seconds, and SexScreen passes 2 explicitly. While this runs, `isBetweenScreens` is true, and Update only toggles `paused` on Escape when `isBetweenScreens == false`. Escape therefore does nothing during a transition. Someone who has already seen the titles, for example after loading a checkpoint, still has to sit through each one.

I am making this an opt-in serialized bool, `skipTitleWithEscape`, that defaults to false. The present hold stays exactly the same unless a designer turns the option on. I also chose Escape rather than any key. Any key would collide with dialogue input, because the invoked method often starts a dialogue at full black and a key meant for that dialogue would also kill the title. Escape is the one key that is guaranteed to be idle during a transition. The wait becomes a frame loop that adds up `Time.deltaTime` until `timeBetween` is reached, and it breaks early when the option is on and `Input.GetKeyDown (KeyCode.Escape)` fires. WaitForSeconds uses scaled time, so accumulating `deltaTime` keeps the timing equivalent, apart from frame granularity.

There are two edge cases. First, the Escape press that skips the title must not also pause the game. Coroutines resume after Update, and `isBetweenScreens` remains true through the fade-out that follows, so Update ignores that same press. Second, I check the key only after the first `yield return null`. That way the title frame itself is shown, and a press from an earlier frame cannot count, because GetKeyDown is true only on the frame the key goes down. The doc comment of BetweenScreens says the title is held for `timeBetween` seconds, so it needs to mention the early exit. A test should check that with the option off the title stays active for the full hold. It should also check that with the option on an Escape press hides the chapter text and starts the fade-out, while `paused` stays false.

Take a title with the default `timeBetween` of 2 and an Escape press 0.5 seconds after it appears. Today the title stays until 2 seconds have passed. With the option on, it hides on that frame and the fade back begins. With the option off, the loop runs until `hold` reaches 2, the same as now.

@@ -899,8 +899,15 @@
 	}
 
 	/// <summary>
+	/// When set, an Escape press while a chapter title is shown ends the title hold early. Update
+	/// ignores Escape while isBetweenScreens is set, so the same press does not pause the game.
+	/// </summary>
+	public bool skipTitleWithEscape = false;
+
+	/// <summary>
 	/// Runs a full transition: it fades in, calls the method, holds the title for timeBetween
-	/// seconds and fades out. isBetweenScreens brackets the whole sequence.
+	/// seconds (or until Escape when skipTitleWithEscape is set) and fades out. isBetweenScreens
+	/// brackets the whole sequence.
 	/// </summary>
 	IEnumerator BetweenScreens(string methodName, string chapterName, float timeBetween = 2)
 	{
@@ -924,7 +931,14 @@
 
 		betweenScreens.chapter.gameObject.SetActive (true);
 		betweenScreens.chapter.text = chapterName;
-		yield return new WaitForSeconds (timeBetween);
+		// The key is read from the frame after the title appears, so the title is always shown.
+		float hold = 0;
+		while (hold < timeBetween) {
+			yield return null;
+			hold += Time.deltaTime;
+			if (skipTitleWithEscape && Input.GetKeyDown (KeyCode.Escape))
+				break;
+		}
 		betweenScreens.chapter.gameObject.SetActive (false);
 
 		t = 0;
